The live settings modal stores its choices at different moments. Pressing a performance spec, movie, marker line color or enjoy SE switch changes the saved option on the spot, while the marker speed is saved only by the decide button. A player who flips a switch and then closes the modal has still changed the setting, and a sample play ignores the speed just chosen.

Make switches and speed behave alike: decide, sample play and timing adjustment should all store everything currently chosen, and closing any other way should store none of it. Reset to defaults should keep applying immediately.

The modal has two saving rules today. Each switch method writes straight into Cache.kvsOption as soon as a button is pressed, and the speed goes there only from OnPushDecide. The header comment describes exactly this split, so it is how the class is meant to work at present, but from the player's side it makes the decide button mean something for one control and nothing for the others.

The cause sits in the switch methods themselves. MovieSwitchChange, ChangeMarkerLineColorSwitchChange and ChangeEnjoySeSwitchChange each begin by assigning the flag to the cache and then set the sprites. The three spec handlers write two cache flags and read them back to draw the buttons. Showing a choice and storing it are therefore one step, and there is no state in which a switch is lit but not yet saved.

Take a stored movie flag of true and a stored speed of 0.5. The player turns the movie off, drags the slider to 0.8 and closes the modal without deciding. Under the present lines isPlayMovie is already false while markerSpeed is still 0.5, so half of an abandoned change survives. With the new lines the movie choice lives only in pendingPlayMovie, and the cache still holds true and 0.5 after that close.

Sample play shows the same split from the other side. With the same starting values and the same two changes, OnPushSamplePlay today runs the caller's action while the cache holds false for the movie and 0.5 for the speed. The action most likely starts a live that reads those options, so the player tries out a speed they have just moved away from. After the change the cache holds false and 0.8 before the action starts.

I want one rule: choices stay pending in the modal, and any button that goes forward stores all of them together. Five private bool fields are enough for that, one per stored flag. The speed needs no field, because the slider already keeps its own value until someone reads it, which is how OnPushDecide uses it now.

The obvious alternative is to keep writing at once, remember the old values on appear and put them back on cancel. That needs a reliable place to notice a cancel, and closing is probably handled in the parent class, possibly by more than one route. A missed route would leave the unwanted values stored. With pending fields, a close needs no handling at all, because nothing has been written that would have to be undone.

Another option is to go the opposite way and save the speed whenever the slider moves. That would also make the controls agree, but it would leave the decide button with nothing to do except hide the modal, and a player could never back out. The existing care taken to hold the speed back until decide suggests that confirming is the intended behaviour, so I extend it to the switches.

Loading fits this without a separate path. SetLiveData already passes the stored flags through the same switch methods the buttons use, so once those methods fill the pending fields, opening the modal fills them as well. Pressing decide without touching anything then writes back the values that were read. I put a short comment there, because the dependency is easy to break if someone later draws the sprites directly.

The spec buttons get simpler as a result. The pairs stay as they are: false and false for normal, true and false for mid, true and true for low. Each handler passes its pair to SpecSwitchChange, which records both flags before picking the index. For the low button, today both cache flags turn true on the press; afterwards both pending flags turn true, index 2 is still chosen, and the cache waits.

Timing adjustment also needs attention. OnPushCalibration leads to another modal, and today a switch flipped beforehand is already stored by then. If I only changed decide, that choice would be silently dropped on the way. So the handler saves first, ahead of SaveMusicInterfaceInfo, and the speed now travels with it too. When the player comes back, the settings modal probably loads from the cache again and shows what they had chosen.

For sample play I save whether or not the caller supplied an action. With no action the button only hides the modal, but the switches flipped before it are kept today, and saving only inside the null check would lose them. The order matters as well: the save has to come before actionPlaySample, since the action may read the options as soon as it runs. The comment there has to say that the button now saves as well as closes.

Reset to defaults stays immediate. It works on the stored options as a group, and that group may well include values this modal does not show, so holding it back here would mean guessing at its contents. I record it in the header as the exception. A later switch press after a reset is pending like any other, so closing at that point leaves the defaults stored and drops only the press.

The missing-slider case keeps its meaning. SaveLiveData carries over the check from OnPushDecide, so a modal without a slider leaves markerSpeed alone and still stores the five flags. The comment in SetLiveData that points to the check in OnPushDecide would become wrong, so it has to name the new home. The public handler names stay the same, which matters because prefab buttons probably refer to them by name.

A test should open the modal with known stored values, press every switch and check that Cache.kvsOption is unchanged until a forward button is pressed. It should then confirm that decide, sample play and timing adjustment each store all six values, with the sample action observing the new ones when it is called. Two more cases are worth pinning down: deciding with nothing touched leaves the stored values equal, and a fresh opening after an abandoned change lights the stored choices again.

@@ -1,10 +1,12 @@
 /*
  * Drives the live settings modal. During preparation it covers the buttons while a medley event is
  * being played. On appear it loads marker speed, performance spec, movie, marker line color and
- * enjoy SE settings from Cache.kvsOption into the controls. Toggle handlers write their setting to
- * Cache.kvsOption at once and update the paired sprites, whereas the slider's speed is written
- * only when the decide button is pressed. Other buttons open the timing calibration modal or run
- * the caller's sample-play action.
+ * enjoy SE settings from Cache.kvsOption into the controls. Toggle handlers only keep their choice
+ * as pending and update the paired sprites. The pending choices and the slider's speed are written
+ * to Cache.kvsOption together when the decide, sample-play or timing calibration button is
+ * pressed, so closing the modal any other way leaves the stored options alone. Resetting to the
+ * defaults is the exception and is stored at once. Other buttons open the timing calibration modal
+ * or run the caller's sample-play action.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
 	public GameObject[] buttonCoverList;
 
 	public string strSpeckFormat = "演出（{0}スペック向け）";
+
+	// 保存前の編集中の設定
+	// Filled from Cache.kvsOption when the controls are loaded, changed by the toggles, and written
+	// back only by SaveLiveData.
+	private bool pendingLowSpeck;
+	private bool pendingLowestSpeck;
+	private bool pendingPlayMovie;
+	private bool pendingChangeInnerColor;
+	private bool pendingUseEnjoySe;
 
 	protected override void ViewActionPrep()
 	{
@@ -65,14 +76,32 @@
 		SetLiveData();
 	}
 
+	// 編集中の設定をデータへ保存する
+	private void SaveLiveData()
+	{
+		// The slider itself holds the chosen speed, so the speed has no pending field. Without a
+		// slider the stored speed is left as it is.
+		if( this.speedSlider )
+			this.SaveSpeed( this.speedSlider.value );
+
+		Cache.kvsOption.isLowSpeckMode = this.pendingLowSpeck;
+		Cache.kvsOption.isLowestSpeckMode = this.pendingLowestSpeck;
+		Cache.kvsOption.isPlayMovie = this.pendingPlayMovie;
+		Cache.kvsOption.isChangeInnerColor = this.pendingChangeInnerColor;
+		Cache.kvsOption.isUseEnjoySe = this.pendingUseEnjoySe;
+	}
+
+
 	// データから設定を反映する
 	private void SetLiveData()
 	{
 		// Unity's bool conversion of the component skips the slider when it is not assigned; the
-		// same check guards the save in OnPushDecide.
+		// same check guards the save in SaveLiveData.
 		if( this.speedSlider )
 			this.speedSlider.value	= Cache.kvsOption.markerSpeed;
 
+		// The switch methods also fill the pending choices, so saving an untouched modal writes
+		// back the values loaded here.
 		this.SpecSwitchChange( Cache.kvsOption.isLowSpeckMode, Cache.kvsOption.isLowestSpeckMode );
 		this.MovieSwitchChange( Cache.kvsOption.isPlayMovie );
 		this.ChangeMarkerLineColorSwitchChange(Cache.kvsOption.isChangeInnerColor);
@@ -112,30 +141,28 @@
 	{
 		// The three spec buttons map to flag pairs (low, lowest): normal is (false, false), mid is
 		// (true, false) and low is (true, true).
-		Cache.kvsOption.isLowSpeckMode = false;
-		Cache.kvsOption.isLowestSpeckMode = false;
-		this.SpecSwitchChange( Cache.kvsOption.isLowSpeckMode, Cache.kvsOption.isLowestSpeckMode );
+		this.SpecSwitchChange( false, false );
 	}
 
 
 	public void SpecSwitchMid()
 	{
-		Cache.kvsOption.isLowSpeckMode = true;
-		Cache.kvsOption.isLowestSpeckMode = false;
-		this.SpecSwitchChange( Cache.kvsOption.isLowSpeckMode, Cache.kvsOption.isLowestSpeckMode );
+		this.SpecSwitchChange( true, false );
 	}
 
 
 	public void SpecSwitchLow()
 	{
-		Cache.kvsOption.isLowSpeckMode = true;
-		Cache.kvsOption.isLowestSpeckMode = true;
-		this.SpecSwitchChange( Cache.kvsOption.isLowSpeckMode, Cache.kvsOption.isLowestSpeckMode );
+		this.SpecSwitchChange( true, true );
 	}
 
 
 	private void SpecSwitchChange( bool isLowSpeck, bool isLowestSpeck )
 	{
+		// Both flags stay pending until SaveLiveData writes them.
+		this.pendingLowSpeck = isLowSpeck;
+		this.pendingLowestSpeck = isLowestSpeck;
+
 		int index = 0;
 
 		// The lowest flag wins over the low flag; for example, low true with lowest true gives
@@ -179,9 +206,9 @@
 
 	private void MovieSwitchChange(bool flg)
 	{
-		// The option is stored first, then the sprites are set as a pair, one showing on and the
-		// other off; each sprite is skipped if unassigned.
-		Cache.kvsOption.isPlayMovie = flg;
+		// The choice is kept as pending first, then the sprites are set as a pair, one showing on
+		// and the other off; each sprite is skipped if unassigned.
+		this.pendingPlayMovie = flg;
 		if (this.spswMovieSwitchOn)
 			this.spswMovieSwitchOn.SetViewSpriteImage(flg);
 		if (this.spswMovieSwitchOff)
@@ -203,7 +230,7 @@
 
 	private void ChangeMarkerLineColorSwitchChange(bool flg)
 	{
-		Cache.kvsOption.isChangeInnerColor = flg;
+		this.pendingChangeInnerColor = flg;
 		this.spswMarkerLineColorSwitchOn.SetViewSpriteImage(flg);
 		this.spswMarkerLineColorSwitchOff.SetViewSpriteImage(!flg);
 	}
@@ -224,7 +251,7 @@
 
 	private void ChangeEnjoySeSwitchChange(bool flg)
 	{
-		Cache.kvsOption.isUseEnjoySe = flg;
+		this.pendingUseEnjoySe = flg;
 		this.spswEnjoySeOn.SetViewSpriteImage(flg);
 		this.spswEnjoySeOff.SetViewSpriteImage(!flg);
 	}
@@ -235,6 +262,9 @@
 	 */
 	public void OnPushCalibration()
 	{
+		// The choices made so far are stored first, so they are not lost by leaving this modal.
+		this.SaveLiveData();
+
 		// The current music interface state is saved before moving to the calibration modal.
 		Cache.kvsUser.musicBreakData.SaveMusicInterfaceInfo(MusicInterface.Instance);
 
@@ -257,20 +287,21 @@
 
 	public void OnPushDecide()
 	{
-		// The slider value is saved only here; OnPushSamplePlay hides the modal without saving it,
-		// while the toggles were already saved when they were pressed.
-		if( this.speedSlider )
-			this.SaveSpeed( this.speedSlider.value );
-
+		// The slider value and the pending toggles are stored together.
+		this.SaveLiveData();
 		this.HideModal();
 	}
 
 
 	public void OnPushSamplePlay()
 	{
+		// Everything chosen is stored before the caller's action, so the action can already read
+		// the new speed and toggles.
+		this.SaveLiveData();
+
 		SpeedSettingModalDisplayOption dispOpt = ( modalDispOpt as SpeedSettingModalDisplayOption );
 		// The caller's action runs before the modal is hidden; with no action, the button only
-		// closes the modal.
+		// stores the choices and closes the modal.
 		if( dispOpt.actionPlaySample != null ) {
 			dispOpt.actionPlaySample();
 		}
